The two bond-wire tests load the colour classifier straight from the test output folder. If that file is missing or unreadable, they fail with a bare HALCON file error that does not say which file was wanted or where. They should fail with a clear message naming the path.

Both LineDefectFindsAMissingBondWire and LineDefectFindsAMissingWeld build the path to data/linedefect/wire.gmc under AppContext.BaseDirectory and hand it directly to HClassMlp.ReadClassMlp. Nothing checks whether the file is there first. The .gmc is a data file that has to be copied to the output beside the test assembly, so a build that misses that step is a realistic way for these tests to break. Today that surfaces as a HalconException from inside ReadClassMlp. The exception carries a HALCON error number and file text but does not say which classifier the test expected or that the file belongs to the test's data folder.

I want a failure that names the exact path. I will put the loading in one private helper next to the Weld picture helper, and both tests will call it. That also removes the duplicated path literal, so the two tests cannot drift apart on where they look. The helper makes two distinct checks. First, Assert.True(File.Exists(path), message) turns a missing file into an xUnit assertion failure whose message gives the full path and the relative data path that should have been copied. Second, a file that exists but cannot be read (wrong format, truncated) still throws HalconException. I catch that and rethrow it as an InvalidOperationException that names the path and keeps the original as the inner exception, so the HALCON detail is not lost. I considered only wrapping the exception, but a file that is simply absent deserves the plainer assertion message.

No check is loosened. The assertions on Found, the return values and the 红色芯片缺失 description stay exactly as they are. The first test still clones the loaded classifier for each call, and the second still passes it directly. The comment describing the classifier's three classes moves onto the helper. File is from System.IO and HalconException from HalconDotNet, both already imported.

For example, with wire.gmc present, both tests behave exactly as before. With it absent, the tests currently fail with HALCON's generic file-open error. After the change they fail with "The wire classifier is missing at <BaseDirectory>/data/linedefect/wire.gmc; is data/linedefect/wire.gmc copied to the test output?".

@@ -188,12 +188,25 @@
             : wired && r >= 100 && r <= 350 && Math.Abs(c - 200) <= 3 ? ((byte)220, (byte)200, (byte)60)
             : ((byte)60, (byte)60, (byte)60));
 
+        /// <summary>
+        /// The colour classifier (3 classes: wire, weld, board) stored beside the test. Fails with
+        /// the path it looked in when the file is missing or unreadable, not with HALCON's bare
+        /// file error.
+        /// </summary>
+        private static HClassMlp WireClassifier()
+        {
+            string path = Path.Combine(AppContext.BaseDirectory, "data", "linedefect", "wire.gmc");
+            Assert.True(File.Exists(path), $"The wire classifier is missing at {path}; is data/linedefect/wire.gmc copied to the test output?");
+            var mlp = new HClassMlp();
+            try { mlp.ReadClassMlp(path); }
+            catch (HalconException e) { throw new InvalidOperationException($"The wire classifier at {path} cannot be read: {e.Message}", e); }
+            return mlp;
+        }
+
         [Fact]
         public void LineDefectFindsAMissingBondWire()
         {
-            // The classifier (3 classes: wire, weld, board) is the stand-in's .gmc beside the test.
-            var mlp = new HClassMlp();
-            mlp.ReadClassMlp(Path.Combine(AppContext.BaseDirectory, "data", "linedefect", "wire.gmc"));
+            var mlp = WireClassifier();
             var info = new LinesDetectInfo { enabled = true, imgchannel = 1 };
             var all = new HRegion(0, 0, 479, 319);
 
@@ -207,8 +220,7 @@
         public void LineDefectFindsAMissingWeld()
         {
             // No weld-coloured blob: nothing is shown, which the check reports as 红色芯片缺失.
-            var mlp = new HClassMlp();
-            mlp.ReadClassMlp(Path.Combine(AppContext.BaseDirectory, "data", "linedefect", "wire.gmc"));
+            var mlp = WireClassifier();
             AppCfg.Cfg.showMode = true;
             try
             {
